The rotor wash, ship wake and water impact parameter classes store whatever they are given for rotor diameter, ship length, beam width, impactor diameter and mass. A zero, negative, NaN or infinite value describes no real rotor, ship or impactor, yet it is taken silently and the mistake only shows later, far from the line that made it.

Setting any of these five properties to such a value should fail at once with an ArgumentOutOfRangeException that says which property is wrong and keeps the previous value. Every finite value above zero must be stored exactly as today.

The five setters here all do the same thing: they copy value straight into the backing field. The comments admit it. The rotor one says any value is stored, including zero or negative ones, the length one says nothing checks for positive values, and the mass one says there are no range checks. The header sums this up as properties with no validation. So the gap is a plain one, and it is the same gap in every place.

It matters because each of these numbers is a physical size or a mass. A rotor with a diameter of -10, a ship that is 0 long or an impactor whose mass is NaN has no meaning. Since the setters make no UGC call, nothing at the moment of assignment can object. The bad number sits in the object until something reads it, and what happens then probably depends on native effect code that I would have to check separately. By that time the line that caused it is no longer on the call stack.

I want the failure at the assignment. ArgumentOutOfRangeException is the standard type for a property value outside its permitted range, and it can carry the offending number as well as a message. I pass "value" as the parameter name, which is the usual convention for a setter, and put the property name in the message, because "value" alone would not tell the reader whether BeamWidth or Length was wrong.

The alternative of quietly clamping or ignoring a bad value is tempting for a visual effect, since nothing would ever throw. I reject it because it hides the mistake in a new way: a caller sets -20, reads back something else, and has no hint why. There is also no sensible number to clamp to, as the smallest positive double is as useless for a ship as zero is.

Where the line falls needs a decision, and I put it at strictly greater than zero. Zero could conceivably be used by someone as a way to switch an effect off, but nothing in these lines gives it that meaning, and a zero width or mass is degenerate for a wake or an impact. That is the one case where a caller might notice a difference it did not expect, so it is worth searching the rest of the program for assignments of 0 before this goes in. I set no upper limit, because any figure I chose would be invented.

NaN deserves care. Every ordered comparison with NaN is false, so a check written only as value <= 0 would let it through and store it. Positive infinity passes that comparison too. I therefore test double.IsNaN and double.IsInfinity first and give them their own message about being finite, then test for value <= 0. Negative infinity is caught by the first test, so it gets the finite message and not the sign one. Negative zero compares equal to zero and is refused by the second test.

Take BeamWidth with -20. Under the present lines m_dBeamWidth becomes -20 and the getter presumably hands it back. Under the new lines RequirePositive finds the value finite but not above zero and throws with "BeamWidth must be greater than zero.", and m_dBeamWidth is never written. Take Mass with double.NaN: today m_dMass becomes NaN, while afterwards the first test throws with "Mass must be a finite number.". An ordinary 12.5 passes both tests, is returned unchanged and stored, exactly as it is now.

Because the check runs on the right-hand side of the assignment, the exception leaves before the field is touched. That gives the guarantee that a refused value keeps the previous one, with no extra code for restoring anything. A caller that catches the exception still holds a usable parameter object.

Five copies of the two tests would drift apart sooner or later, most likely over NaN, so I keep them in one small static helper beside the parameter classes. It is internal, so the public surface does not grow. A common base class for the three parameter types would be the other way to share it, but that would change their inheritance for the sake of one function. The helper returns the value, which keeps each setter a single assignment.

I considered relating Length to BeamWidth, as the present comment mentions that nothing ties them together. I leave that alone. The two are set one after the other, so a rule such as length above width would make the result depend on the order of assignment and could refuse a perfectly good pair halfway through. The comment on that setter should go on saying so, while its remark about positive values has to change, as do the rotor and mass comments and the header.

The exception type needs the System namespace, which the visible using section lacks, so I add that import next to UGC. A clash would arise only if UGC declared its own ArgumentOutOfRangeException, which is very unlikely, and the compiler would report it at once. I spell the property names as string literals and not with nameof, since I do not know which language version the project builds with and literals work in all of them.

A test should set each of the five properties to 0, a negative number, NaN and both infinities, expect ArgumentOutOfRangeException each time, and then read the property to confirm that the earlier value is still there. It should also check that the message contains the right property name, because a wrong literal in one setter is the easiest slip to make here. Finally it should store a very small positive number and a large one such as 1e9 and read them back unchanged, which pins down that only the invalid range is refused.

@@ -1,13 +1,50 @@
 /*
  * Holds plain parameter sets for three water effects: rotor wash, ship wake and water impact. Each
  * class fills in its defaults in its parameterless constructor. Some fields are exposed through
- * properties that only read or write the field, with no validation and no UGC call.
+ * properties that read or write the field and make no UGC call. Their setters accept only finite
+ * values greater than zero and throw ArgumentOutOfRangeException for anything else, in which case
+ * the field keeps its previous value.
  */
+using System;
 using UGC;
 
 namespace SuperMap.Realspace
 {
     /// <summary>
+    /// 水面特效参数检查类。
+    /// </summary>
+    internal static class WaterEffectParameterCheck
+    {
+        /// <summary>
+        /// 检查尺寸或质量是否为有限的正数,合法时原样返回。
+        /// </summary>
+        /// <param name="value">待检查的值。</param>
+        /// <param name="strPropertyName">属性名称,用于异常信息。</param>
+        /// <returns>与传入值相同的值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为 NaN、无穷大、零或负数时抛出。
+        /// </exception>
+        internal static double RequirePositive(double value, string strPropertyName)
+        {
+            // NaN and positive infinity need their own test, because value <= 0 is false for both
+            // and would let them through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    strPropertyName + " must be a finite number.");
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    strPropertyName + " must be greater than zero.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 螺旋桨特效类。
     /// </summary>
     public class RotorWashParameters
@@ -37,8 +74,10 @@
             }
             set
             {
-                // Any value is stored, including zero or negative ones.
-                m_dRotorDiameter = value;
+                // A rotor needs a real extent, so zero, negative and non-finite values are
+                // rejected before the field is written.
+                m_dRotorDiameter =
+                    WaterEffectParameterCheck.RequirePositive(value, "Diameter");
             }
         }
     }
@@ -127,9 +166,10 @@
             }
             set
             {
-                // Stored as given; nothing here ties Length to BeamWidth or checks for positive
-                // values.
-                m_dLength = value;
+                // Must be finite and positive. Nothing here ties Length to BeamWidth, so the two
+                // can be set in either order.
+                m_dLength =
+                    WaterEffectParameterCheck.RequirePositive(value, "Length");
             }
         }
 
@@ -144,7 +184,9 @@
             }
             set
             {
-                m_dBeamWidth = value;
+                // Must be finite and positive, whatever Length currently is.
+                m_dBeamWidth =
+                    WaterEffectParameterCheck.RequirePositive(value, "BeamWidth");
             }
         }
     }
@@ -182,7 +224,9 @@
             }
             set
             {
-                m_dImpactorDiameter = value;
+                // An impactor without a finite, positive size cannot hit the water.
+                m_dImpactorDiameter =
+                    WaterEffectParameterCheck.RequirePositive(value, "Diameter");
             }
         }
 
@@ -197,8 +241,9 @@
             }
             set
             {
-                // Stored as given, without range checks.
-                m_dMass = value;
+                // Must be finite and positive; there is no upper limit.
+                m_dMass =
+                    WaterEffectParameterCheck.RequirePositive(value, "Mass");
             }
         }
     }
